In CurveFill.Update, the step that appends a numeric sample to the open polygon is written out separately for a new run, a continued polygon and a threshold crossing. State it once, so the cases cannot drift apart, while every fill keeps exactly the polygons, points and colours it has today.

Once a sample is known to be a number, Update picks one of three paths: no polygon is open, the open one continues, or the curve has reached or crossed Value. All three finish with the same call, current.Add(val, depth). The continue path consists of nothing else, so the side test exists mainly to choose between that call alone and the crossing work that also ends in it. The rule that every numeric sample lands in whichever polygon is open is true, but a reader has to compare three places to see it.

I want the branches to decide only which polygon is open, with one append after them. The start branch keeps its AddPolygon call, the crossing branch still closes the old polygon at d and opens the next one there, and continuing needs no code of its own. Moving the append into AddPolygon is the other obvious route, but at a crossing the opening depth d differs from the sample's depth, so that method would need a second depth argument and would still leave the continue path with its own call. I give the comparison a name, sameSide, because negating the long condition inline would be hard to read.

With Value 3 and samples 1, 2, 4, the first polygon now receives the Value point at the first depth, then 1, then 2, then the Value point at the crossing depth; the second receives that same crossing point and then 4. The new flow gives the same sequence: 1 opens and is appended, 2 is only appended, 4 closes, reopens and is appended. Order matters here, since the points form an outline, and the append still comes after any opening.

A sample equal to Value must keep counting as a crossing. With Value 3, going from 2 to 3 fails both strict comparisons, so sameSide is false and a new polygon still starts. A test should pin the full point lists for a start, a continuation, a crossing and that equal case, checking that each sample appears exactly once. PrintRenderer iterates these polygons, so their order and contents have to stay put.

@@ -106,20 +106,15 @@
           if (current == null)
           {
             // This is the first sample of a run, either at the start or after a gap. The polygon
-            // opens on the Value line at this depth and then takes the sample itself.
+            // opens on the Value line at this depth; the sample itself is added below.
             current = AddPolygon(val, depth);
-            current.Add(val, depth);
           }
           else
           {
             // The polygon continues only while both samples lie strictly on the same side. A
             // sample equal to Value takes the crossing branch.
-            if ((lastval < Value && val < Value) || (lastval > Value && val > Value))
-            {
-              // продолжаем многоугольник
-              current.Add(val, depth);
-            }
-            else
+            bool sameSide = (lastval < Value && val < Value) || (lastval > Value && val > Value);
+            if (!sameSide)
             {
               // граница пересечения
               float f  = Flt.GetFactor(lastval, val, Value);
@@ -132,11 +127,12 @@
               
               // начинаем новый
               current = AddPolygon(val, d);
-              // The new polygon has already opened on the Value line at the crossing depth; the
-              // current sample is its next point.
-              current.Add(val, depth);
             }
           }
+          
+          // The sample goes to whichever polygon is open now, continued or just started. A new
+          // one already has its opening point on the Value line.
+          current.Add(val, depth);
         }
         else
         {
